A caller that has sent a paint command cannot stop waiting for its result. Once the command is sent, the wait ends only when a result arrives or when the shared 20 s timer cancels everything pending, and another send in the meantime pushes that moment further out. An operator abort or a shutdown therefore hangs on a result nobody wants.

Let callers pass a cancellation token with a command. Cancelling before the command is sent should mean nothing is sent; cancelling later should end only that caller's wait and leave other pending commands alone. Existing calls must behave as they do now.

After a successful send, ExecuteCommandAsync arms the timer with 20000 ms, polls once for results and then awaits taskCompletionSource.Task. The caller has no say in how long that last await takes. It ends with a matched result, or with TaskCanceledException when the timer fires, and the timer cancels every waiting command at once. A caller who loses interest can only drop the task, which leaves the serial parked in _commandsAwaitingResult.

An example shows the cost. Command A is sent at 0 s and its caller wants out at 2 s, but no result comes. Today A's await ends at about 20 s at the earliest. If command B is sent at 15 s, _timer.Change(20000, -1) runs again and A now hangs until about 35 s. With a token cancelled at 2 s, A's await ends shortly after 2 s, provided the follow-up poll has finished, while B still gets its full wait until about 35 s.

I add an overload that takes the token right after the command id, and let the existing signature forward to it with CancellationToken.None. The token cannot go last, because params has to be the final parameter, and adding it to the present signature would break compiled callers. Ordinary argument values do not convert implicitly to CancellationToken, so existing calls keep binding to the old form. The forwarding call itself passes a real token and an object[], which fits the new overload exactly, so it does not loop back into itself.

There are two moments to respect the token. Just before PutAsync I call ThrowIfCancellationRequested, so a token cancelled during the setup wait means the command never leaves. I do not interrupt the setup wait itself; the check simply comes after it. Once the PUT has gone out the controller may already be acting on the command, so from there on cancelling can only end the wait. The doc comment says so, because a caller might otherwise take cancellation for a stop signal to the robot.

After the serial is registered and the timer armed, I register a callback on the token that withdraws that one serial. Calling CheckForOldCommandResult instead would be shorter, but it is the timeout path and would take other callers' commands down too. The new method looks the serial up under the dictionary lock, removes it and cancels its source. If the serial is already gone, because a result or the timer came first, it does nothing, so a source it finds in the table is one that nobody has completed yet.

The locking needs care. The registration is disposed when the await finishes, and disposing waits for a callback that is running on another thread. If a result is delivered by code that holds the lock, which the matching routine probably does, the sender's continuation can run right there and dispose the registration while the callback is blocked on the same lock. That would be a deadlock. So the callback only queues the withdrawal with Task.Run and returns at once. It also means the thread that calls Cancel never runs a sender's continuation.

The timer has to follow along. If the withdrawn command was the last one waiting, the timer is stopped; if others remain, it keeps its current due time. I check _timer for null there, since a command can still be withdrawn after the object is disposed, and by then the field is probably cleared. A timeout and a token cancellation both surface as TaskCanceledException after the send, so a caller who needs to tell them apart looks at its own token.

Tests should pin down that an already cancelled token throws without any PUT, that cancelling A while B waits ends only A, and that B still completes with its own result. A result for A that arrives after cancellation must be harmless. One more case is a token cancelled while the PUT is in flight: the callback fires at registration, and either the cancellation or a result found by the poll wins, but never both. Calls without a token should still time out as before.

@@ -82,7 +82,17 @@
             get { return _transport; }
         }
 
-        public async Task<CommandResult> ExecuteCommandAsync(CommandId id, params object[] args)
+        public Task<CommandResult> ExecuteCommandAsync(CommandId id, params object[] args)
+        {
+            return ExecuteCommandAsync(id, CancellationToken.None, args);
+        }
+
+        /// <summary>
+        /// Sends a command and waits for its result until the token is cancelled. Cancelling before
+        /// the send means nothing is sent. Cancelling later only ends the wait, the controller may
+        /// still run the command.
+        /// </summary>
+        public async Task<CommandResult> ExecuteCommandAsync(CommandId id, CancellationToken token, params object[] args)
         {
             //Wait for eventSubscribe before proceeding
             var eventSetupResult = (await _setupEventSource.Task);
@@ -117,6 +127,9 @@
                     content.Add("arg" + i.ToString("00"), "0");
                 }
             }
+
+            // Last chance to back out, from here on the controller may act on the command.
+            token.ThrowIfCancellationRequested();
 
             TransportResult result = await Transport.PutAsync("/rw/paint/command?action=send", content);
 
@@ -142,12 +155,17 @@
                 // when it fires, every command still waiting is cancelled, not just the oldest.
                 _timer.Change(20000, -1); // time out after 20 s
 
-                // Pick up a result whose event arrived before the serial was registered.
-                CheckCommandsWaitingForResult(await GetResults());
-
-                // Completes with the matched result, or throws TaskCanceledException if the timer
-                // cancelled the source.
-                return await taskCompletionSource.Task;
+                // The callback only queues the withdrawal. Taking the lock inside it could deadlock
+                // with a result that disposes the registration while holding the lock.
+                using (token.Register(() => Task.Run(() => CancelWaitingCommand(commandSerial))))
+                {
+                    // Pick up a result whose event arrived before the serial was registered.
+                    CheckCommandsWaitingForResult(await GetResults());
+
+                    // Completes with the matched result, or throws TaskCanceledException if the
+                    // timer or the caller's token cancelled the source.
+                    return await taskCompletionSource.Task;
+                }
             }
 
             // A non-success status from the PUT yields null rather than an exception.
@@ -181,6 +199,28 @@
                 {
                     // stop timer
                     _timer.Change(-1, -1);
+                }
+            }
+        }
+
+        // called when a sender's token is cancelled, other commands keep waiting
+        private void CancelWaitingCommand(string commandSerial)
+        {
+            lock (_commandsAwaitingResult)
+            {
+                TaskCompletionSource<CommandResult> waiting;
+
+                // Not found if the result or the timer came first, then there is nothing to do.
+                if (_commandsAwaitingResult.TryGetValue(commandSerial, out waiting))
+                {
+                    _commandsAwaitingResult.Remove(commandSerial);
+                    waiting.SetCanceled();
+
+                    // stop timer if no more commands awaiting result, it is null after Dispose
+                    if (_commandsAwaitingResult.Count == 0 && _timer != null)
+                    {
+                        _timer.Change(-1, -1);
+                    }
                 }
             }
         }
